An army whose leg is refused because other armies stand in its way gets nowhere when its journey is taken up again. The path found anew takes no notice of armies, so it can lead straight back into the ones that barred it. Once other armies have barred an army, the rest of that journey should lead around them, provided the way round is at most eight tiles longer than the direct path. Otherwise the army keeps the direct path. A fresh go-to or a cancelled move wipes the slate clean. Journeys never barred by armies keep the paths they get today.

The trouble comes from two sets of rules that do not agree. When a journey is taken up again, FindPendingWorldPath asks for a path with PathfindingFlags.IgnoreArmies, so other armies do not count. When a leg is checked, MoveToPreprocessor tests the leg's end with PathfindingFlags.IgnoreFogOfWar alone, and an army on that tile does count. The first can propose a way that the second refuses.

Nothing breaks that loop. The refusal writes an error and returns false, and no record of it is kept. If the blocking army stays put, the next path found from the same spot to the same destination is the same path, and the leg is refused for the same reason. I don't know every place that takes a journey up again after a refused leg, but whichever does so through this lookup inherits the problem.

The obvious cure is to drop IgnoreArmies from the lookup altogether. I don't want that. An army far along the route has probably moved on by the time ours gets there, and bending the path around it now would make journeys wander for no reason. It would also change the search behind every resumed journey, including those that never met an obstacle. And a destination that is itself occupied, as when marching to attack, would probably yield no path at all.

So I let the refusal itself be the signal. When a leg is barred, I ask the same question again with MoveCostFlags, which is IgnoreArmies combined with IgnoreFogOfWar. If the answer turns to yes, armies are the only thing in the way, and the army is remembered in armiesBarredOnTheirWay. If the answer is still no, the ground itself is the obstacle, and looking for a way around armies would not help. The same second question is asked for the tile the leg ends on, since an army can be kept from stopping there as well as from passing.

The refusal keeps its outcome. The error texts are unchanged and the method still returns false in both cases, so whoever sends the leg sees what it sees today. The only new effect is the note kept for later.

FindPendingWorldPath still looks for the direct path first, with the flags it uses now. If there is none, the error is logged as before and the result is null. Only for a remembered army does it go on to ChooseDetour, which searches once more with DetourFlags, meaning no flag at all, so that armies count. I deliberately leave IgnoreFogOfWar out of that search: the direct one does not use it either, and a path should not give away what the empire can't see. The price is that an army hidden in the fog may still bar the way a second time.

A detour needs a limit. If an army holds a mountain pass, the only way round may cross half the map, and no player wants that march started without being asked. MaximumDetourLength is 8, and the detour is taken when its ShortestLength is at most the direct path's ShortestLength plus 8. The number is a judgement, and a named constant makes it easy to tune.

Take a direct path with a ShortestLength of 6, whose next leg an army blocks. Today the lookup returns that path of 6 every time, and the leg is refused every time the blocker is still there. With the new lines the first refusal remembers the army. The next lookup finds the 6 again, then a way round of, say, 9, and since 9 is no more than 14 it returns the 9. If the only way round measured 20, it would exceed 14 and the lookup would return the 6, leaving the army to try again once the blocker has left.

The second search may well find nothing, for instance when the destination is occupied. That is not a failure, because the direct path is still at hand, and an error in the log would mislead. FindWorldPath writes its error whenever there is no path, so I move the search itself into TryFindWorldPath, which stays silent, and let FindWorldPath call it and log. Its own callers get the same result and the same message as before. The detour goes into a WorldPath of its own, so a failed or overlong attempt can't spoil the direct one.

The memory has to last longer than one successful leg. If it were dropped as soon as the army moved, the next lookup could lead straight back towards the blocker from one tile further on. It therefore holds for the whole journey and ends with it: an accepted go-to clears it, and so does an accepted cancel. A go-to that is refused must not clear it, because the old journey then probably stands, so GoToPreprocessor forgets only after its path has been found. The go-to variants that attack, colonize, merge and so on share that preprocessor, so they get the same clean start without any work of their own.

An army can also arrive, or be destroyed, without either order. An arrived army is harmless, since its next go-to clears the entry. To keep dead ones from piling up, RememberBarredArmy drops every entry whose army has no pending instruction each time it runs. That rule also covers a move sent to an army that has no journey: it is added and dropped again in the same call, so nothing is kept for it.

The list lives only in memory and is filled while orders are being prepared, which the class comment places on the server. I don't put it in the save or in any order. After loading a game the worst case is one more refused leg before the army is remembered again, and that seems a fair price for leaving the saved data alone. The clients need no knowledge of it, because they are handed the path already chosen.

One thing should be checked in play. If the pathfinder lets an army pass through friendly armies but not stop on them, a refusal on the stopping tile could lead to the same path being found even with armies counted. The army would then be no worse off than today, but it would not be helped either. I expect that case to be rare, and solving it would belong to the way paths are split into turns.

A test should pin down the boundary and the signal. A blocked army with a way round exactly eight longer takes it, and one nine longer keeps the direct path. A leg barred by terrain leaves the next lookup on the direct path. An occupied destination falls back to the direct path without logging an error. After a refused go-to the army is still sent around, and after an accepted go-to or a cancel it is not. An army never barred should get the same path as before, with only one search made.

@@ -10,7 +10,8 @@
 /// The department of transportation's processors of the orders that move an army: the go-to (the
 /// server finds the path, split into the turns' moves; each client gives the army the instruction
 /// to walk it), the move of each leg (the server prices it for each unit; each client moves the
-/// army and spends its units' movement), and the go-to taken up again from where the army stands.
+/// army and spends its units' movement), and the go-to taken up again from where the army stands,
+/// around the other armies once they have barred its way, if the detour is short enough.
 /// </summary>
 [OrderProcessor(typeof(OrderGoTo), "GoTo")]
 [OrderProcessor(typeof(OrderMoveTo), "MoveTo")]
@@ -21,6 +22,22 @@
 {
 	private const PathfindingFlags MoveCostFlags = PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreFogOfWar;
 
+	/// <summary>
+	/// The search for a way around the other armies ignores nothing.
+	/// </summary>
+	private const PathfindingFlags DetourFlags = 0;
+
+	/// <summary>
+	/// How many tiles longer than the direct path the way around the other armies may be.
+	/// </summary>
+	private const int MaximumDetourLength = 8;
+
+	/// <summary>
+	/// The armies that other armies have barred on their present journey. It is filled as the
+	/// orders are prepared, and is not saved.
+	/// </summary>
+	private readonly List<GameEntityGUID> armiesBarredOnTheirWay = new List<GameEntityGUID>();
+
 	private IPathfindingService PathfindingService
 	{
 		get
@@ -32,12 +49,18 @@
 
 	/// <summary>
 	/// An army of the empire, not in a battle, with a path to the destination: the order carries
-	/// the path, split at the end of each turn's move.
+	/// the path, split at the end of each turn's move. What barred the army on its former journey
+	/// is forgotten.
 	/// </summary>
 	private bool GoToPreprocessor(OrderGoTo order)
 	{
 		Army army = this.GetArmyFreeToMove(order.GameEntityGUID);
-		return army != null && this.FindWorldPath(army, order.Destination, order.Flags, order.WorldPath);
+		if (army == null || !this.FindWorldPath(army, order.Destination, order.Flags, order.WorldPath))
+		{
+			return false;
+		}
+		this.ForgetBarredArmy(order.GameEntityGUID);
+		return true;
 	}
 
 	/// <summary>
@@ -68,7 +91,8 @@
 	/// <summary>
 	/// An army of the empire, not in a battle, standing where the leg starts, whose every step is
 	/// passable and whose end it may stop on: the order carries what the leg costs each unit, as
-	/// a share of its movement.
+	/// a share of its movement. An army that only other armies keep from the leg is remembered, so
+	/// that its journey can go on around them.
 	/// </summary>
 	private bool MoveToPreprocessor(OrderMoveTo order)
 	{
@@ -94,12 +118,20 @@
 		{
 			if (!pathfindingService.IsTransitionPassable(steps[index - 1], steps[index], army, PathfindingFlags.IgnoreFogOfWar, null))
 			{
+				if (pathfindingService.IsTransitionPassable(steps[index - 1], steps[index], army, DepartmentOfTransportation.MoveCostFlags, null))
+				{
+					this.RememberBarredArmy(order.GameEntityGUID);
+				}
 				Diagnostics.LogError("Order preprocessing failed because the way from {0} to {1} is barred.", steps[index - 1], steps[index]);
 				return false;
 			}
 		}
 		if (!pathfindingService.IsTileStopable(order.To, army, PathfindingFlags.IgnoreFogOfWar, null))
 		{
+			if (pathfindingService.IsTileStopable(order.To, army, DepartmentOfTransportation.MoveCostFlags, null))
+			{
+				this.RememberBarredArmy(order.GameEntityGUID);
+			}
 			Diagnostics.LogError("Order preprocessing failed because the army can't stop on {0}.", order.To);
 			return false;
 		}
@@ -194,6 +226,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the army is not on its way.");
 			return false;
 		}
+		this.ForgetBarredArmy(order.GameEntityGUID);
 		return true;
 	}
 
@@ -229,27 +262,37 @@
 
 	/// <summary>
 	/// Fills the path from the army to the destination, split at the end of each turn's move as
-	/// the army's movement allows; false when there is none.
+	/// the army's movement allows; false, with an error logged, when there is none.
 	/// </summary>
 	private bool FindWorldPath(Army army, WorldPosition destination, PathfindingFlags flags, WorldPath worldPath)
+	{
+		if (!this.TryFindWorldPath(army, destination, flags, worldPath))
+		{
+			Diagnostics.LogError("Order preprocessing failed because the army has no path to {0}.", destination);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the path as FindWorldPath does, but logs nothing when there is none.
+	/// </summary>
+	private bool TryFindWorldPath(Army army, WorldPosition destination, PathfindingFlags flags, WorldPath worldPath)
 	{
 		IPathfindingService pathfindingService = this.PathfindingService;
 		PathfindingResult pathfindingResult = (pathfindingService != null) ? pathfindingService.FindPath(army, army.WorldPosition, destination, PathfindingManager.RequestMode.Default, null, flags, null) : null;
-		if (pathfindingResult != null)
-		{
-			worldPath.Build(pathfindingResult, army.GetPropertyValue(SimulationProperties.MovementRatio), int.MaxValue, false);
-		}
-		if (pathfindingResult == null || !worldPath.IsValid)
-		{
-			Diagnostics.LogError("Order preprocessing failed because the army has no path to {0}.", destination);
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The path from the army, free to move, to the destination of its journey; null when it has
-	/// no journey or no path.
+		if (pathfindingResult == null)
+		{
+			return false;
+		}
+		worldPath.Build(pathfindingResult, army.GetPropertyValue(SimulationProperties.MovementRatio), int.MaxValue, false);
+		return worldPath.IsValid;
+	}
+
+	/// <summary>
+	/// The path from the army, free to move, to the destination of its journey, around the other
+	/// armies if they have barred its way and the detour is short enough; null when it has no
+	/// journey or no path.
 	/// </summary>
 	private WorldPath FindPendingWorldPath(GameEntityGUID armyGuid)
 	{
@@ -261,7 +304,54 @@
 			return null;
 		}
 		WorldPath worldPath = new WorldPath();
-		return this.FindWorldPath(army, instruction.WorldPath.Destination, PathfindingFlags.IgnoreArmies, worldPath) ? worldPath : null;
+		if (!this.FindWorldPath(army, instruction.WorldPath.Destination, PathfindingFlags.IgnoreArmies, worldPath))
+		{
+			return null;
+		}
+		return this.IsBarredByArmies(armyGuid) ? this.ChooseDetour(army, instruction.WorldPath.Destination, worldPath) : worldPath;
+	}
+
+	/// <summary>
+	/// The way around the other armies to the destination, if there is one and it is not too much
+	/// longer than the direct path; else the direct path, for when they have moved on.
+	/// </summary>
+	private WorldPath ChooseDetour(Army army, WorldPosition destination, WorldPath directPath)
+	{
+		WorldPath detour = new WorldPath();
+		if (!this.TryFindWorldPath(army, destination, DepartmentOfTransportation.DetourFlags, detour))
+		{
+			return directPath;
+		}
+		return (detour.ShortestLength <= directPath.ShortestLength + DepartmentOfTransportation.MaximumDetourLength) ? detour : directPath;
+	}
+
+	/// <summary>
+	/// Whether other armies have barred the army on its present journey.
+	/// </summary>
+	private bool IsBarredByArmies(GameEntityGUID armyGuid)
+	{
+		return this.armiesBarredOnTheirWay.Exists((GameEntityGUID match) => match == armyGuid);
+	}
+
+	/// <summary>
+	/// Remembers that other armies have barred the army, and drops the armies that have no
+	/// journey any more.
+	/// </summary>
+	private void RememberBarredArmy(GameEntityGUID armyGuid)
+	{
+		if (!this.IsBarredByArmies(armyGuid))
+		{
+			this.armiesBarredOnTheirWay.Add(armyGuid);
+		}
+		this.armiesBarredOnTheirWay.RemoveAll((GameEntityGUID barredGuid) => !this.armiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == barredGuid));
+	}
+
+	/// <summary>
+	/// The army's journey is over or starts afresh: what barred it no longer matters.
+	/// </summary>
+	private void ForgetBarredArmy(GameEntityGUID armyGuid)
+	{
+		this.armiesBarredOnTheirWay.RemoveAll((GameEntityGUID match) => match == armyGuid);
 	}
 
 	/// <summary>
